The filter catalog only responds to Up, Down and Enter, so a long list can only be walked one filter at a time, and clearing a search means deleting the text by hand. Clicking a category header leaves the header selected, so Enter does nothing until the user clicks again. When the item collection changes, the selection jumps back to the first filter and the user loses their place. The catalog should keep its selection on a real filter and stay where the user was. It should also support the usual list keys: paging, jumping to either end, and Escape to clear the search.

Today the catalog view has three ways to drive the list from the keyboard. `Catalog_KeyDown` is attached as a tunnel handler, so it sees keys before the search box does. It maps Down and Up to `MoveSelection(1)` and `MoveSelection(-1)`, and Enter raises `FilterChosen` for the selected filter. Every other key falls through to `default: return;` and goes to the search box or whatever sits around the view. `MoveSelection` walks from `SelectedIndex + direction` and skips header entries. It selects the first filter it finds and scrolls to it. If there is none in that direction, it does nothing.

The first gap is the size of that key set. The list holds every vpp filter grouped under category headers, and it can be long. Moving to a filter near the bottom takes many presses of Down. PageUp and PageDown currently fall through to the search box, where they do nothing useful. Escape also falls through, so the only way to clear a search is to delete the text by hand.

The second gap is the mouse. The list is a plain `ListBox` whose entries are either headers or filters. Nothing stops a click on a header from selecting that header's `ListBoxItem`. The `Tapped` handler correctly ignores it, because the pattern `CatalogEntry { Item: { } item }` does not match a header. The selection, however, still sits on the header. Enter then finds no item and does nothing, even though `e.Handled` is still set. The list looks like it has a selection that cannot be chosen.

The third gap is `Items_CollectionChanged`, which just calls `Rebuild()`. `Rebuild` always ends by setting `SelectedIndex` to the first non-header entry. That is right after typing in the search box or after a new `Items` is set. It is wrong when the collection merely changes underneath an open catalog: a user who has walked down to a filter is sent back to the top.

I want one rule behind all three: the selection is always on a filter, and it only moves when the user asks. For the keyboard I generalise `MoveSelection` rather than adding a separate method per key. The method gets a `steps` count, defaulting to 1, so the existing Up and Down calls keep their meaning. It walks in the direction, skips headers, and counts filters until the steps run out or the list ends. It then selects the last filter it reached. PageDown and PageUp pass a new `PageSize` constant of 8. Ctrl+Home and Ctrl+End pass `int.MaxValue`, which simply runs to the first or last filter.

No behaviour changes for Up and Down. Before, a move with no filter that way did nothing. Now it also does nothing, because `target` stays -1. Paging differs from single steps only in stopping at the last filter instead of refusing to move, which is what paging should do near the end of a list.

I considered deriving the page size from the list's viewport and the height of a row. Headers and filter rows have different heights, and the containers are virtualised. That would mean guessing at measurements for rows that do not exist yet. A fixed count of filters is predictable and easy to test, so I keep the constant and name it.

Plain Home and End are deliberately left alone. The handler tunnels ahead of the search box, and those keys move the caret in the text the user is typing. Only the Control-modified forms go to the list, via `case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control)`.

Escape is handled only when `_search.Text` is not empty. In that case the handler clears the text and calls `Rebuild()`, following the pattern the `Items` setter and `Reset` already use. With an empty search, Escape matches no case and reaches `default: return;` unhandled. A surrounding popup or window can then still use Escape to close.

For header clicks I add a `SelectionChanged` handler on the list. When the new selection is a header, it moves the selection to the entry right after it. `Rebuild` only adds a header when it is about to add an item, so that entry is always a filter; the bounds check is there only as a guard. Deselection, or selection of a filter, passes through untouched. This also covers anything else that might select a header, not just a click. I considered making header containers unselectable through a container style. The entries share one `ItemTemplate` and container type, though, and the handler keeps the rule next to the other selection logic.

For collection changes, `Rebuild` takes an optional option name to keep. `Items_CollectionChanged` passes the option name of the currently selected filter. After the rebuild, the entry with that `OptionName` is selected if it is still listed under the current search. Otherwise the first filter is selected, as before. The search box's `TextChanged` lambda and the `Items` setter call `Rebuild()` with no argument, so they keep jumping to the first match. That is what their documentation promises: "clears the search and rebuilds the list", and "selects the first filter".

Selection setting and scrolling now go through a small `SelectEntry` helper, used by `Rebuild`, `MoveSelection` and the header handler. As a result, a rebuild scrolls the chosen filter into view, which matters for a kept selection far down the list. An index of -1, for an empty result, selects nothing and skips the scroll.

A worked example uses entries [header "Resize", `--vpp-resize`, header "Denoise", `--vpp-knn`, `--vpp-pmd`]. With `--vpp-resize` at index 1 selected, PageDown currently does nothing in the list. Under the new lines it steps over index 3 and index 4 and runs out of entries with steps left, so `--vpp-pmd` at index 4 is selected. Clicking the "Denoise" header at index 2 now leaves index 2 selected, and Enter chooses nothing. Under the new lines the selection lands on index 3, `--vpp-knn`, and Enter raises `FilterChosen` with "--vpp-knn".

A second example: with `--vpp-pmd` selected, a new filter is inserted into the collection. Today the selection resets to the first filter. With the change it stays on `--vpp-pmd` at its new index.

Tests should pin down several things:
- PageDown and PageUp stop at the last and first filter rather than doing nothing.
- Ctrl+End selects the last filter, and plain End is not handled by the list.
- Escape clears a non-empty search and leaves the key unhandled when the search is empty.
- Selecting a header programmatically leaves the following filter selected.
- A collection change keeps the selected filter, but a search change or a new `Items` still selects the first match.

The existing test that locates the search box inside the inline catalog does not depend on any of this and keeps working.

@@ -23,6 +23,9 @@
         AvaloniaProperty.RegisterDirect<FilterCatalogView, IEnumerable<FilterCatalogItem>?>(
             nameof(Items), catalog => catalog.Items, (catalog, value) => catalog.Items = value);
 
+    // How many filters PageUp and PageDown move over.
+    private const int PageSize = 8;
+
     private readonly TextBox _search = new();
     private readonly ListBox _list = new();
     private IEnumerable<FilterCatalogItem>? _items;
@@ -34,6 +37,7 @@
         _search.TextChanged += (_, _) => Rebuild();
         DockPanel.SetDock(_search, Dock.Top);
         _list.ItemTemplate = new FuncDataTemplate<CatalogEntry>((_, _) => BuildEntryView());
+        _list.SelectionChanged += List_SelectionChanged;
         _list.Tapped += (_, e) =>
         {
             if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true)?.DataContext is CatalogEntry { Item: { } item })
@@ -79,9 +83,15 @@
         _search.Focus();
     }
 
-    private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Rebuild();
-
-    private void Rebuild()
+    // The search stays, and so does the selected filter while it is still listed.
+    private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        Rebuild((_list.SelectedItem as CatalogEntry)?.Item?.OptionName);
+
+    /// <summary>
+    /// Refills the list from the items and the search. Selects the filter named by keepOptionName when it is
+    /// still listed, otherwise the first filter.
+    /// </summary>
+    private void Rebuild(string? keepOptionName = null)
     {
         var query = _search.Text?.Trim() ?? "";
         var entries = new List<CatalogEntry>();
@@ -104,7 +114,30 @@
             entries.Add(new CatalogEntry { Item = item });
         }
         _list.ItemsSource = entries;
-        _list.SelectedIndex = entries.FindIndex(entry => !entry.IsHeader);
+        var kept = keepOptionName is null ? -1 : entries.FindIndex(entry => entry.Item?.OptionName == keepOptionName);
+        SelectEntry(kept >= 0 ? kept : entries.FindIndex(entry => !entry.IsHeader));
+    }
+
+    /// <summary>
+    /// Selects the entry at the index and scrolls it into view; -1 clears the selection.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        _list.SelectedIndex = index;
+        if (index >= 0)
+            _list.ScrollIntoView(index);
+    }
+
+    /// <summary>
+    /// Keeps the selection on a filter: a header that gets selected, e.g. by a click, hands it to the first filter under it.
+    /// </summary>
+    private void List_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_list.SelectedItem is not CatalogEntry { IsHeader: true } || _list.ItemsSource is not List<CatalogEntry> entries)
+            return;
+        // A header is only added right before a filter of its group.
+        var index = _list.SelectedIndex + 1;
+        SelectEntry(index < entries.Count && !entries[index].IsHeader ? index : -1);
     }
 
     private void Catalog_KeyDown(object? sender, KeyEventArgs e)
@@ -116,6 +149,24 @@
                 break;
             case Key.Up:
                 MoveSelection(-1);
+                break;
+            case Key.PageDown:
+                MoveSelection(1, PageSize);
+                break;
+            case Key.PageUp:
+                MoveSelection(-1, PageSize);
+                break;
+            // Plain Home and End stay with the caret in the search box.
+            case Key.Home when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                MoveSelection(-1, int.MaxValue);
+                break;
+            case Key.End when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                MoveSelection(1, int.MaxValue);
+                break;
+            // With an empty search, Escape is left to whatever hosts the catalog.
+            case Key.Escape when !string.IsNullOrEmpty(_search.Text):
+                _search.Text = "";
+                Rebuild();
                 break;
             case Key.Enter:
                 if (_list.SelectedItem is CatalogEntry { Item: { } item })
@@ -128,20 +179,23 @@
     }
 
     /// <summary>
-    /// Moves to the next filter in the direction, skipping headers and stopping at the ends.
-    /// </summary>
-    private void MoveSelection(int direction)
+    /// Moves over up to steps filters in the direction, skipping headers. Stops at the last filter that way,
+    /// and stays put when there is none.
+    /// </summary>
+    private void MoveSelection(int direction, int steps = 1)
     {
         if (_list.ItemsSource is not List<CatalogEntry> entries)
             return;
-        for (var index = _list.SelectedIndex + direction; index >= 0 && index < entries.Count; index += direction)
+        var target = -1;
+        for (var index = _list.SelectedIndex + direction; index >= 0 && index < entries.Count && steps > 0; index += direction)
         {
             if (entries[index].IsHeader)
                 continue;
-            _list.SelectedIndex = index;
-            _list.ScrollIntoView(index);
-            return;
-        }
+            target = index;
+            steps--;
+        }
+        if (target >= 0)
+            SelectEntry(target);
     }
 
     private static Control BuildEntryView()
